The background check that keeps the internal service alive can start copies of a helper that is already there. It launches again on every five-second pass until the mutex can be opened, so a helper that needs longer than that to come up gets further copies. A mutex that exists but is closed to our account also counts as missing, which leads to launches without end. Please launch only when the service is really absent and not still starting. A helper that exits early must still be replaced at the next check, and one that hangs must not block recovery for good.

The daemon loop makes one decision per pass: it tries to open the mutex, sets serviceRunning if that works, and calls StartInternalService if it does not. Then it sleeps for 5000 milliseconds and starts over. The decision rests on that one attempt alone, and nothing is remembered from one pass to the next. That is the root of the trouble, because an unopened mutex can mean three things: no helper, a helper that is still coming up, or a helper whose mutex we may not touch. All three lead to a launch today.

The slow start is the plainest case. Suppose the helper needs twelve seconds after launch before it creates its mutex. The present loop launches at the first pass, finds nothing about five seconds later and launches again, then does so once more at about ten seconds. Three copies have been started by the time the first one is ready. On a busy machine just after boot, which is when this loop probably begins its work, such a delay is quite believable.

The refused mutex is worse, because it never settles. OpenExisting throws UnauthorizedAccessException when the named mutex exists but the caller lacks the rights it asks for, here Synchronize. The bare catch swallows that just as it swallows the exception for a missing name, so serviceRunning stays false. If the helper runs under another account with a restrictive mutex, every pass launches another copy, about twelve a minute, although the refusal itself proves that the mutex is there.

For the second case the answer is a specific handler ahead of the general one. On UnauthorizedAccessException I set serviceRunning to true, and any other exception still leaves it false as now. I keep the bare catch, since an exception that escaped on this thread would take the whole server process down. The name is read inside the same try, so a refusal raised while fetching the profile would also be read as a running service; the property is probably a plain value, but that still has to be checked.

For the slow start, the loop has to know that it has already launched something. StartInternalService builds a Process, calls Start on it and drops the object, although that object is exactly what can tell whether the helper is still alive. I keep it in a field together with a Stopwatch started right after the launch. The next pass that finds no mutex can then ask whether the last launch is still pending before it starts another.

The obvious alternative is a longer sleep, say thirty seconds instead of five. That only moves the threshold, and it delays the replacement of a helper that has really died. It would also make Shutdown slower, because Shutdown joins this thread and would have to sit out the longer sleep. Searching the process list by name is another option, but it would also match processes started for other purposes with other arguments. Tracking the process we launched ourselves is narrower and leaves the five-second rhythm alone.

Waiting for as long as the process lives would be too trusting. A helper that hangs before creating its mutex would then hold off every later launch, whereas the present loop at least tries again. So a launch counts as pending only while the process is alive and fewer than 60 seconds have passed on the clock. After that the loop launches another copy, as it does now, but roughly once a minute and not every five seconds. I do not kill the stuck process: this class has never ended a helper, and a slow one may still come good.

With those rules the twelve-second helper works out as wanted. The first pass launches it, the passes at about five and ten seconds find it alive and well under the limit, and the pass at about fifteen seconds opens the mutex: one copy in place of three. A helper that crashes after two seconds is different, because HasExited is true at the next pass. The pending state is cleared and a new launch follows in that same pass, which is the recovery time we have today.

Once the mutex has been seen, the start is over and the tracked process should be forgotten. Otherwise a service that came up after three seconds and lost its mutex at twenty could be held off by a clock that still reads under 60. Clearing the field whenever serviceRunning is true means that a later disappearance triggers a launch straight away, as it does at present. Forgetting also disposes the Process object, which releases our handle and does not touch the helper itself.

Two details of the Process class need care. Start can return false when no new process was started, and asking such an object for HasExited would throw, so I track it only when Start returns true and dispose it otherwise; the next pass then tries again. HasExited can also fail for reasons of its own, so the query sits in a try that logs in the same way as the launch code does and treats the launch as no longer pending. Failure there falls back to launching, never to waiting for good.

The new fields need no lock, since only the daemon thread touches them. The server calls Startup and Shutdown through GetInstance, and neither signature changes. I deliberately leave the tracked process in place when the thread is stopped: if Startup is called again soon afterwards, the new thread still knows about a helper that is coming up. The header comment and the one above OpenExisting both say that any failure to open leads to a launch, so both have to be reworded.

A test should pin down four situations with a stand-in helper. One that creates its mutex after twelve seconds must be launched exactly once. One that exits at once must be launched again at the next pass. One that stays alive without ever creating the mutex must be launched a second time only after about a minute. And a mutex created beforehand with an access rule that denies Synchronize to the test account must lead to no launch at all, while a missing mutex must still lead to one on the first pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps an internal helper service running. A background thread checks every five seconds whether
- * the mutex named by ServerProfile.InternalServiceMutexName exists; if it cannot be opened, the
- * thread launches TSHost.exe -is hidden from the executable's folder. Startup creates the thread
- * only once, and Shutdown sets the flag and joins the thread.
+ * the mutex named by ServerProfile.InternalServiceMutexName exists; if it is not found, the
+ * thread launches TSHost.exe -is hidden from the executable's folder, unless the copy it launched
+ * last is still starting. Startup creates the thread only once, and Shutdown sets the flag and
+ * joins the thread.
  */
 using NSEC.Util;
 using System;
@@ -19,6 +20,15 @@
 		private bool bShutdown;
 
 		private Thread thread;
+
+		// How long a launched helper may take to create its mutex before another one is launched.
+		private const int StartLimitSeconds = 60;
+
+		// The helper launched last, kept until its mutex is seen, it exits or the limit passes.
+		// Only the daemon thread uses it and its clock.
+		private Process launchedProcess;
+
+		private Stopwatch launchClock;
 
 		private static ModulesManagement instance;
 
@@ -72,8 +82,8 @@
 				try
 				{
 					// OpenExisting throws when no such mutex exists or it cannot be opened with
-					// Synchronize rights; the empty catch leaves serviceRunning false, which
-					// triggers a launch.
+					// Synchronize rights. Only a refusal proves that the mutex is there; after any
+					// other exception serviceRunning stays false.
 					Mutex mutex = Mutex.OpenExisting(Common.ServerProfile.InternalServiceMutexName, MutexRights.Synchronize);
 					if (mutex != null)
 					{
@@ -81,14 +91,56 @@
 						mutex.Close();
 					}
 				}
+				catch (UnauthorizedAccessException)
+				{
+					// The mutex exists but is closed to this account, so the service is running.
+					serviceRunning = true;
+				}
 				catch
 				{
 				}
-				if (!serviceRunning)
+				if (serviceRunning)
+				{
+					this.ForgetLaunchedProcess();
+				}
+				else if (!this.IsLaunchPending())
 				{
 					this.StartInternalService();
 				}
 				Thread.Sleep(5000);
+			}
+		}
+
+		// True while the helper launched last is alive and still within its time to create the mutex.
+		private bool IsLaunchPending()
+		{
+			if (this.launchedProcess == null)
+			{
+				return false;
+			}
+			bool pending = false;
+			try
+			{
+				pending = !this.launchedProcess.HasExited && this.launchClock.Elapsed.TotalSeconds < StartLimitSeconds;
+			}
+			catch (Exception exception_)
+			{
+				Logger.Log(LOG_LEVEL.Error, exception_, "ModuleManagement");
+			}
+			if (!pending)
+			{
+				this.ForgetLaunchedProcess();
+			}
+			return pending;
+		}
+
+		// Releases our handle only; the helper itself keeps running.
+		private void ForgetLaunchedProcess()
+		{
+			if (this.launchedProcess != null)
+			{
+				this.launchedProcess.Dispose();
+				this.launchedProcess = null;
 			}
 		}
 
@@ -101,10 +153,19 @@
 				processStartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TSHost.exe");
 				processStartInfo.Arguments = "-is";
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				new Process
+				Process process = new Process
 				{
 					StartInfo = processStartInfo
-				}.Start();
+				};
+				if (process.Start())
+				{
+					this.launchedProcess = process;
+					this.launchClock = Stopwatch.StartNew();
+				}
+				else
+				{
+					process.Dispose();
+				}
 			}
 			catch (Exception exception_)
 			{
